Several failures in the player-table code surface far from where they start, with messages that say nothing useful. A slot number LevelManager passes to the turn highlight that does not exist only fails later, inside delayed tweens, after every player has already been dimmed. A bad winner slot fails after the win panel is already showing. The game scene accepts any player count, and Endless accepts any count too. The name screen carries an out-of-range saved count straight into the game. These cases should fail at once with a message that names the value and the expected range. A bad saved count should fall back to two players.

The game scene's Start sizes playerCards, playerEyes, playerNames and playerScores from DataPersistanceManager.Instance.PlayerCount, and then fills them in blocks written for counts 1 to 4. Nothing checks the count before the arrays are allocated. With a count of 0 the arrays come out empty, and with 5 or more they keep null entries. Either way the table is left in a state that later code does not expect. The caller learns nothing about why.

EnableOneOtherDisable is the routine LevelManager calls with its currentPlayer each turn. It first dims every eye, name and score in a loop over playerEyes. Then it schedules four LeanTween.delayedCall closures, and each closure indexes playerNames, playerEyes and playerScores with index. If index is not a real slot, the method itself returns normally. The failure comes later, once per closure, as an IndexOutOfRangeException raised from inside the tween system, and the stack points at LeanTween, not at the caller that passed the bad index. By then the whole table has already been dimmed. The summary also says playerNames and playerScores must be at least as long as playerEyes, but nothing enforces that rule.

ShowWinScreen has the same ordering problem in a smaller form. It turns the WinScreen object on first. Only after that, in the non-AI branch, does it read playerNames[player]. A bad player therefore leaves the win panel visible with stale text and throws a plain index error.

The fourth gap is on the name-entry screen. When saved data is loaded, multiplayerPlayerCount is copied straight into PlayerCount. Only the values 3 and 4 get special handling, and nothing checks that the value lies between 2 and 4. A value of 0, which is probably what an older save without that field would hold, leaves neither toggle restored. SaveNameAndContinue then writes that 0 back as multiplayerPlayerCount and loads the game with it. Endless has its own hidden assumption. It writes playerNames[1] through [3], which only exist because the count-1 block widens playerNames to four. Endless with a count of 0, 2 or 3 therefore fails with a bare index error partway through Start.

I want all of these to fail where the bad value enters, with a message that carries the value and the allowed range. The one exception is the saved count. That is user data rather than a programming error, so throwing there would lock the player out of multiplayer. For that case I prefer to warn through Debug.LogWarning and fall back to 2, the same count PlayMulti starts with. The user then sees the normal two-player screen, and the log explains why. For the game-scene count and the Endless requirement I throw System.InvalidOperationException, because the object's state is wrong, not a single argument. For bad slot numbers I throw System.ArgumentOutOfRangeException, since the slot is a caller-supplied argument. I write both types fully qualified, so no using System is needed and Object and Random do not become ambiguous with UnityEngine.

ShowWinScreen and EnableOneOtherDisable both validate a slot, so I give them one small private helper, CheckSlot. It takes the slot, the number of slots and the caller's name, and its message also includes the current PlayerCount. Without the count, a message like "slot 2 of 2" is hard to connect to the chosen game mode. I place the helper just before Start, next to the rest of the scene-setup code. I considered an alternative: adding descriptive lookups for every transform.Find in Start. That would touch dozens of near-identical lines for a problem of a different sort. The failures above involve counts and slots, which is this class's own bookkeeping.

In EnableOneOtherDisable both checks go at the very top, before the dimming loop. The first check compares the lengths of playerNames and playerScores against playerEyes and states all three lengths if either one is shorter. Once that holds, a slot that is valid for playerEyes is also valid for the other two arrays, so one CheckSlot against playerEyes.Length is enough. Because both checks run first, a rejected call changes no colors and schedules no tweens, and I update the summary to say so. In Endless the arrays have lengths 1, 4 and 1, so the length check passes, and slot 0 remains the only valid index. That matches the single visible card. LevelManager probably passes 0 in that mode, but that still has to be checked.

In ShowWinScreen the check runs only when vsAI is false, because the AI branch never reads player and the default call ShowWinScreen() must behave exactly as it does today. The check comes before WinScreen is activated, so a rejected call leaves the panel hidden. The summary changes to describe this in place of the old "must be a valid index" wording. ShowLoseScreen ignores its parameters, so it needs no check.

In the game scene, the count check sits immediately before the arrays are sized and rejects anything outside 1 to 4, naming the value. The Endless check sits just before the Endless block and rejects any count other than 1, with a message explaining that the four name labels exist only in the one-player layout. The valid paths do not change. Play sets 2 with Singe, PlayMulti leads to 2 to 4 through the toggles, and PlayEndless sets 1 with Endless, so every path the menu offers passes both checks.

Two examples show the difference. With saved multiplayerPlayerCount 0, the present code leaves PlayerCount at 0 on the name screen. Continue saves 0, the game builds zero-length arrays and shows no seats, and the first EnableOneOtherDisable(0, 1, 0.3f) dims nothing before its closures throw at 0.5s, 1.0s, 2.0s and 2.5s. After the change, the name screen logs a warning naming 0, sets PlayerCount to 2, and the usual two-seat table appears. Second example: with two players, a call to EnableOneOtherDisable(2, 1, 0.3f) currently dims both seats and then throws four times from tween callbacks. After the change it throws at once with "EnableOneOtherDisable was given player slot 2, but the current layout has 2 slot(s) for 2 player(s)", and the table stays as it was.

Callers will notice a few differences. A game scene opened with PlayerCount 0 or above 4 now throws in Start instead of drawing a partial or empty table, and Endless with a count other than 1 throws with a clear message. Bad slots now fail synchronously, before any visible change. The name screen now logs a warning when the saved count is invalid. Every value the menus and toggles produce today behaves as before.

Tests should cover the following. A saved count of 0, 1 or 5 restores as 2 with a warning, while saved counts of 3 and 4 still restore their toggles. EnableOneOtherDisable with index -1 or equal to playerEyes.Length throws ArgumentOutOfRangeException and leaves every color untouched. ShowWinScreen(5, false) throws and leaves WinScreen inactive, while ShowWinScreen() still clears WinName. Finally, the game scene with counts 1 to 4 and their usual modes sets up exactly as it does now.

@@ -359,10 +359,16 @@
 
     /// <summary>
     /// Against the AI the winner label is cleared and player data is saved. Otherwise it copies the
-    /// name text of slot player, which must be a valid index into playerNames.
+    /// name text of slot player. A player that is not a slot of playerNames is rejected before the
+    /// panel is shown; calls against the AI never read player.
     /// </summary>
     public void ShowWinScreen(int player = 0, bool vsAI = true)
     {
+        if (!vsAI)
+        {
+            CheckSlot(player, playerNames.Length, "ShowWinScreen");
+        }
+
         WinScreen.gameObject.SetActive(true);
 
         if (vsAI)
@@ -408,10 +414,21 @@
     /// <summary>
     /// Sets every player's eye, name and score to alpha disable while keeping each one's RGB. Then
     /// player index pulses twice on delayed tweens, each pulse going to half the dimmed color and
-    /// then to alpha enable. playerNames and playerScores must be at least as long as playerEyes.
+    /// then to alpha enable. If playerNames or playerScores is shorter than playerEyes, or index is
+    /// not a slot of playerEyes, it throws before changing any color or starting any tween.
     /// </summary>
     public void EnableOneOtherDisable(int index, float enable, float disable)
     {
+        if (playerNames.Length < playerEyes.Length || playerScores.Length < playerEyes.Length)
+        {
+            throw new System.InvalidOperationException("EnableOneOtherDisable needs at least " + playerEyes.Length +
+                " player names and scores to match the eyes, but has " + playerNames.Length + " names and " +
+                playerScores.Length + " scores.");
+        }
+        // Checked here rather than left to the delayed tweens below, which would otherwise fail
+        // later inside LeanTween after every player had already been dimmed.
+        CheckSlot(index, playerEyes.Length, "EnableOneOtherDisable");
+
         Color color = new Color();
         Color disableColor = Color.white;
         for (int i = 0; i < playerEyes.Length; i++)
@@ -468,6 +485,21 @@
         }
     }
 
+    /// <summary>
+    /// Throws with a message naming the caller, the slot and the number of slots in the current
+    /// layout, so a bad slot fails where it is passed in rather than in a later array access.
+    /// </summary>
+    void CheckSlot(int slot, int slotCount, string caller)
+    {
+        if (slot < 0 || slot >= slotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot,
+                caller + " was given player slot " + slot + ", but the current layout has " + slotCount +
+                " slot(s) for " + DataPersistanceManager.Instance.PlayerCount +
+                " player(s); a slot must be at least 0 and less than " + slotCount + ".");
+        }
+    }
+
     public void Start()
     {
         // Name-entry scene. The four fields and both toggle buttons are found by child name.
@@ -495,7 +527,16 @@
                 inputField1.text = DataPersistanceManager.Instance.PlayerDataModel.name1;
                 inputField2.text = DataPersistanceManager.Instance.PlayerDataModel.name2;
                 inputField3.text = DataPersistanceManager.Instance.PlayerDataModel.name3;
-                DataPersistanceManager.Instance.PlayerCount = DataPersistanceManager.Instance.PlayerDataModel.multiplayerPlayerCount;
+                int savedCount = DataPersistanceManager.Instance.PlayerDataModel.multiplayerPlayerCount;
+                if (savedCount < 2 || savedCount > 4)
+                {
+                    // A saved count outside this screen's range of 2 to 4 would otherwise be saved
+                    // again by Continue and carried into the game scene, which cannot lay it out.
+                    // Fall back to the two players PlayMulti starts with and say why.
+                    Debug.LogWarning("Saved multiplayerPlayerCount " + savedCount + " is outside 2 to 4; using 2 players instead.");
+                    savedCount = 2;
+                }
+                DataPersistanceManager.Instance.PlayerCount = savedCount;
 
                 if (DataPersistanceManager.Instance.PlayerCount == 3)
                 {
@@ -569,6 +610,14 @@
             playerCardShine2.gameObject.SetActive(false);
             playerCardShine3.gameObject.SetActive(false);
 
+            // Only counts 1 to 4 have a layout below; anything else would leave empty or
+            // half-filled arrays, so it is rejected here with the count that was received.
+            if (DataPersistanceManager.Instance.PlayerCount < 1 || DataPersistanceManager.Instance.PlayerCount > 4)
+            {
+                throw new System.InvalidOperationException("The game scene supports 1 to 4 players, but PlayerCount is " +
+                    DataPersistanceManager.Instance.PlayerCount + ".");
+            }
+
             // These arrays are sized by the player count from the previous scene. Their slots are
             // filled in the count-specific blocks below.
             playerCards = new Image[DataPersistanceManager.Instance.PlayerCount];
@@ -701,6 +750,14 @@
             // layout.
             YesNo.instance.mapper = mapper;
 
+            // The Endless labels use all four name texts, which only the one-player layout
+            // provides, so Endless with any other count is rejected with a clear message.
+            if (DataPersistanceManager.Instance.GameType == GameType.Endless && DataPersistanceManager.Instance.PlayerCount != 1)
+            {
+                throw new System.InvalidOperationException("Endless mode needs PlayerCount 1 so its four name labels exist, but PlayerCount is " +
+                    DataPersistanceManager.Instance.PlayerCount + ".");
+            }
+
             // Endless mode shows only slot 0's card; its eye and score stay hidden. The four name
             // texts become labels for the streak, the running score and the two saved best
             // records, each formatted with no decimals.
